The transactional insert into the KILL table fails when it is given a null grade code, right bruise value or left bruise value. Every other nullable string argument is stored as SQL NULL, but these three are passed straight through. The server then rejects the whole batch, saying a parameter was not supplied, and the caller gets an exception instead of a new identity. That is a poor outcome for carcasses that have no grade or bruise recorded yet. A null in any of these three arguments should be stored as SQL NULL, the same as the other columns.

The method builds one INSERT with fifty-seven placeholders and a trailing SELECT SCOPE_IDENTITY(). It then binds one named parameter per placeholder. Almost every nullable argument goes through the same if/else: a null argument binds DBNull.Value and anything else binds the argument itself. The header comment is candid about the exception. It says "For most nullable arguments" rather than all of them.

The exceptions are three consecutive lines that bind @fldGradeCode, @fldBruiseRight and @fldBruiseLeft. They assign strfldGradeCode, strfldBruiseRight and strfldBruiseLeft directly to the parameter's Value with no null branch. These are plain C# strings, so a caller can legally pass null for any of them.

A null Value is not the same as DBNull.Value in ADO.NET. When SqlClient sends a parameterised batch, it treats a parameter whose Value is a CLR null as one that was not supplied, and leaves it out of the parameter list. The batch still references @fldGradeCode inside VALUES. SQL Server therefore refuses to run it and reports that the parameterised query expects that parameter. The INSERT never happens. ExecuteScalarAsync throws, and the catch block rethrows. The caller gets an exception instead of an identity, and its transaction is left for it to roll back or commit with nothing inserted by this call.

Take a concrete case. strfldGradeCode is null, strfldBruiseRight is "1" and strfldBruiseLeft is null, with every other argument valid. Under the present lines, @fldGradeCode and @fldBruiseLeft both go out with a null Value. The batch fails on the first missing parameter, and the method returns no value at all. Under the new lines, both become DBNull.Value. The row is inserted with NULL in fldGradeCode and fldBruiseLeft and "1" in fldBruiseRight, and the method returns whatever SCOPE_IDENTITY() produced for that row, converted through Converters.ConvertToLong.

The second case is the ordinary one. strfldGradeCode is "P", and both bruise values are non-empty strings such as "2" and "0". The present lines and the new lines behave the same: each string goes out as NVarChar and is stored as given. The change only affects the null case, so callers that already pass real strings see no difference.

The fix is to give each of the three bindings the same if/else shape as the rest of the method. A null argument becomes DBNull.Value, and any other value is bound unchanged as NVarChar. The parameter names, the SqlDbType and the column list in the INSERT stay exactly as they are, so placeholders and columns still line up by position and the parameters still bind by name.

I considered a shorter form that coalesces each argument to DBNull.Value in a single expression. It would work, but every other nullable binding in this method uses an explicit if/else, and this keeps the three new branches readable alongside their neighbours. I also considered turning a null into an empty string. I reject that because it would store a value the caller never gave. It would also treat these three columns differently from fldRFID, fldMSAMeatColour, fldKillNote and the other string columns, which all store NULL for null.

There is an edge case to keep in mind. If the KILL schema declares any of these three columns NOT NULL, a null argument would still fail after this change, but with a constraint violation that names the column instead of a missing-parameter error. That is probably not the schema, given that the method's own parameter list treats nearly everything as optional. Still, that behaviour comes from the database, not from this method, and the new message would at least be accurate.

Empty and whitespace strings need no special handling. Elsewhere the method's comments already say that only null becomes SQL NULL and that any other value, including whitespace, is stored as given. The new branches follow the same rule: "" is stored as an empty string, not NULL.

Three comments have to follow the code. The header's "For most nullable arguments" becomes "For every nullable argument", since after the change no nullable argument is bound without a null branch. The comment that introduces the null pattern at @fldKillNLISNo says the pattern applies "from here on", but until now that was not true for three of the strings. I am rewording it to say the pattern covers every nullable input. I am also adding the reason the pattern matters: a null left in Value is treated as a parameter that was never supplied. The new bindings also get a short comment of their own, in the file's usual style, saying that grade code and both bruise values can now be stored as SQL NULL.

Nothing else in the method needs to change. The four non-nullable value-type arguments still bind directly, because they cannot be null. The Nullable<T> arguments already have their own branches. The command text, timeout, transaction handling and the conversion of the scalar result are all untouched.

The sibling overload that takes only a connection probably binds these three parameters the same way and has the same weakness, but that still has to be checked. Its signature does not change here either way, and every caller keeps compiling against the same parameter list.

A test should insert a row with strfldGradeCode, strfldBruiseRight and strfldBruiseLeft all null inside a transaction. It should check that the call returns an identity and that reading the row back shows NULL in all three columns. A second case should pass one null and two non-null values and confirm that the non-null ones are stored exactly, the null one is NULL, and the columns are not swapped. A third case should pass empty strings and confirm they come back as empty strings, not NULL. Finally, the existing all-values path should still return an identity and store the same data as before.

@@ -3,7 +3,7 @@
  * the identity value the database assigns to the new row. The method builds a single batch: an
  * INSERT that lists fifty-seven columns, followed by SELECT SCOPE_IDENTITY(). It binds one named
  * parameter for each column, runs the batch with ExecuteScalarAsync and converts the scalar result
- * through Converters.ConvertToLong. For most nullable arguments, a null is mapped to DBNull.Value
+ * through Converters.ConvertToLong. For every nullable argument, a null is mapped to DBNull.Value
  * so that the column receives SQL NULL. The caller owns the connection and the transaction, and
  * the inserted row only persists once the caller commits.
  */
@@ -63,10 +63,11 @@
                     // as an exception.
                     scCommand.CommandTimeout = 30;
 
-                    // This is the pattern for nullable inputs from here on: a null argument
-                    // becomes DBNull.Value, which ADO.NET sends as SQL NULL. NVarChar parameters
-                    // have no size set, so the provider sizes each one from the string it is
-                    // given.
+                    // This is the pattern for every nullable input in this method: a null argument
+                    // becomes DBNull.Value, which ADO.NET sends as SQL NULL. A null left in Value
+                    // instead is treated by SqlClient as a parameter that was never supplied, and
+                    // the server then rejects the whole batch. NVarChar parameters have no size
+                    // set, so the provider sizes each one from the string it is given.
                     if (strfldKillNLISNo == null)
                     {
                         scCommand.Parameters.Add("@fldKillNLISNo", SqlDbType.NVarChar).Value = DBNull.Value;
@@ -112,9 +113,35 @@
                         scCommand.Parameters.Add("@fldRFID", SqlDbType.NVarChar).Value = strfldRFID;
                     }
 
-                    scCommand.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = strfldGradeCode;
-                    scCommand.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = strfldBruiseRight;
-                    scCommand.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = strfldBruiseLeft;
+                    // The grade code and both bruise values follow the same null pattern, so a
+                    // carcass with no grade or bruise recorded yet is stored with SQL NULL in
+                    // these columns instead of failing the insert.
+                    if (strfldGradeCode == null)
+                    {
+                        scCommand.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@fldGradeCode", SqlDbType.NVarChar).Value = strfldGradeCode;
+                    }
+
+                    if (strfldBruiseRight == null)
+                    {
+                        scCommand.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@fldBruiseRight", SqlDbType.NVarChar).Value = strfldBruiseRight;
+                    }
+
+                    if (strfldBruiseLeft == null)
+                    {
+                        scCommand.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@fldBruiseLeft", SqlDbType.NVarChar).Value = strfldBruiseLeft;
+                    }
 
                     // Int columns take the Nullable<int> value directly. A value such as 17 is
                     // sent as is, and no range check is needed because both sides are 32-bit.
